Stage 1's tutorial has timed steps, and they outlive the run that started them. If the stage is restarted or loaded again while a scarecrow wave is waiting to spawn, or while the board is being refilled, the old step carries on. Its scarecrows walk into the new attempt, its gems overwrite the fresh board, and its "gems loaded" event advances the new run's count. A restart or reload should end every timed step still pending from the earlier attempt. An uninterrupted tutorial must keep exactly the same waves, positions, HP, weights, timings and refills as today.

The tutorial does part of its work in coroutines hosted on the Dummy object. The second kill starts ManyEnemyCourutine1, the fifth join starts ManyEnemyCourutine2, and FreshGems rewrites the board cell by cell. Each of them sleeps between actions and, on waking, acts without asking whether the tutorial it belongs to is still the one being played.

Nothing ends them. Restart only turns off two renderers, Stage1TutorialText and Stage1TutorialNum. STAGE_LOADED starts zeroing the static fields, which is right for the counters, but a sleeping coroutine never looks at those. Since the fields have to be zeroed by hand between runs, and Restart hides its labels by hand, I infer that a restart probably keeps the scene alive, and Dummy and its coroutines with it. If the scene were reloaded instead, the coroutines would die with the object and the new check would simply never fire.

The widest window is the five-scarecrow wave, because it sleeps 2.5 seconds before its first spawn. Suppose the player restarts one second after the second kill. Today the routine wakes a second and a half later, spawns a scarecrow at 70, and follows with 110, 150, 190 and 230 at 0.3 second intervals. Five enemies from the abandoned attempt land in the opening of the new one, where the script expects the player to be learning the first move.

FreshGems is shorter but does more damage. It covers 4 rows of 13 cells, so a full refill has up to 52 pauses of 15 ms, roughly 0.78 seconds at the least. If a restart comes after twenty cells, the present loop goes on to write the other thirty-two over whatever board the new run has laid out. It then checks for joins and raises GEMS_LOADED itself, which advances fillFrame. The new run has just set that to zero, so its count ends up one too high, and any hint that hangs on it probably appears at the wrong moment.

What is missing is a notion of which run a step belongs to. I want a static run number that goes up whenever a run begins or is abandoned. A timed step remembers the number it started under, compares it after every wait, and leaves quietly when they differ. The number must never be zeroed along with the other fields, because a reset could make an old step match a new run. Its only meaning is equality, so its actual value doesn't matter.

Stopping coroutines through Unity is the obvious alternative, and I don't like it here. StopAllCoroutines on Dummy would also kill anything else hosted there, and I would have to check what that is. Stopping by name works only for routines started by name on the behaviour itself, whereas these are iterators from static methods of a plain class. Keeping handles would mean a list to maintain at every start.

A second alternative is a wrapper iterator that drives any step and checks the run between its yields. That is compact, but it protects only steps started through it. FreshGems is public, so another class can start it directly, and I want the protection to live in the routine itself. A caller from elsewhere then gets the same rule: its refill also stops when the stage is loaded or restarted.

Putting the check inside the routines makes the two wave coroutines awkward as they stand. They have the same shape: build the abilities, then alternate waits and spawns in unrolled code. The first has five waits and the second has two, so I would be pasting the same comparison seven times. The second also carries a leftover test for index 4 in an array of three, which can never be true, so all three of its scarecrows get 3 HP. I would rather describe each wave as a table and have one routine play either of them, with the check written once.

Each table row holds the wait before the spawn, the position, the HP and the weight. The five-scarecrow wave becomes a first row with a 2.5 second wait and four rows with 0.3, at 70 to 230, all of weight 100, with 3 HP except the last, which has 1. The three-scarecrow wave has waits of 0, 0.3 and 0.3 at 120, 160 and 200, each with 3 HP and weight 5. A zero wait must not yield at all. Even a zero-length WaitForSeconds would hand control back to the engine, whereas today the first scarecrow of that wave appears inside the call that starts the coroutine.

I keep building all the abilities before the first wait, as both routines do now. Fetching each one just before its spawn looks equivalent, but it would move the GetPersonAbility calls in time, and there is no reason to find out whether anything depends on that. The spawn call keeps the same overload, with true as its second argument.

The run number is captured as the first statement of each iterator. Unity runs a coroutine up to its first yield as soon as it is started, so the captured value is that of the run which asked for the step. In FreshGems the comparison sits right after the pause. A cell whose SetGem throws has no pause, and control never leaves the routine there, so it needs no check. The same holds for the join check and the GEMS_LOADED call at the end: they are reached only if the last wake-up found the run still current.

Both entry points have to raise the number. STAGE_LOADED covers a reload that never passes through Restart, and Restart covers the gap before the stage loads again. Stage does call Stage1.Restart for the first stage, though the order of that call and STAGE_LOADED still has to be checked. It shouldn't matter: a double increase is harmless, because steps started later capture the later value. In Restart the increase goes first, so a failing lookup of a label can't leave old steps alive. I deliberately don't zero the progress counters there, since doing that after a load could wipe the new run's progress.

Taking the earlier example through the new code: the second kill happens in run 3, so the wave remembers 3. The restart makes the number 4 and the following load makes it 5. When the 2.5 second wait ends, 3 no longer equals 5 and the routine exits with no scarecrow spawned. The refill interrupted after twenty cells likewise stops at its next wake-up, writes none of the other thirty-two, and raises no event. With no interruption the comparison always holds, and positions, HP, weights and waits come out as before. The cost is that a restart can leave a half-rewritten board until the next load fills it, which seems right for an attempt that is over.

Tests should pin both sides. Played straight through, the waves should spawn at 70, 110, 150, 190, 230 and at 120, 160, 200 with the HP and weights above, the first of the three without any delay, and a refill should raise GEMS_LOADED once. Interrupted by Restart or by STAGE_LOADED, during the long wait, between two spawns and halfway through a refill, nothing further should spawn, be written or be raised. One more case is worth having: a wave started after the interruption must play in full while the older one stays silent.

@@ -1,10 +1,13 @@
 /*
  * Scripts the first stage's tutorial as a state machine driven by TutorialEvent callbacks.
  * Tutorial answers each event by advancing static counters and then placing a hint, spawning
- * scarecrows or starting a coroutine. STAGE_LOADED must come first: it resets every counter and
- * installs NewGem1, which hands the frame a scripted gem sequence. The tenth kill switches to
- * phase2, where FreshGems refills the board and ten more joins count down on a sprite before the
- * last wave. Challenge drives the timed mode on its own.
+ * scarecrows or starting a coroutine. STAGE_LOADED must come first: it resets every progress
+ * counter and installs NewGem1, which hands the frame a scripted gem sequence. The tenth kill
+ * switches to phase2, where FreshGems refills the board and ten more joins count down on a sprite
+ * before the last wave. Challenge drives the timed mode on its own.
+ *
+ * Waves and refills are coroutines that sleep between actions. Each one belongs to the tutorial run
+ * that started it and ends by itself once STAGE_LOADED or Restart has moved tutorialRun on.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,57 @@
 	/// </summary>
 	private static int p2Join;
 	
+	/// <summary>
+	/// Identifies the current tutorial run. It goes up on STAGE_LOADED and on Restart and is never
+	/// zeroed, so a coroutine left over from an earlier run can not match a later one.
+	/// </summary>
+	private static int tutorialRun = 0;
+	
+	/// <summary>
+	/// One scarecrow of a scripted wave.
+	/// </summary>
+	private class WaveSpawn
+	{
+		/// <summary>
+		/// Seconds to wait before this scarecrow appears. Zero spawns it without any pause.
+		/// </summary>
+		public readonly float delay;
+		
+		public readonly int position;
+		
+		public readonly int maxHP;
+		
+		public readonly int weight;
+		
+		public WaveSpawn(float delay, int position, int maxHP, int weight) {
+			this.delay = delay;
+			this.position = position;
+			this.maxHP = maxHP;
+			this.weight = weight;
+		}
+	}
+	
+	/// <summary>
+	/// Five heavy scarecrows that follow the second kill after a long pause. The last one is the
+	/// weakest.
+	/// </summary>
+	private static readonly WaveSpawn[] SECOND_KILL_WAVE = {
+		new WaveSpawn(2.5f, 70, 3, 100),
+		new WaveSpawn(.3f, 110, 3, 100),
+		new WaveSpawn(.3f, 150, 3, 100),
+		new WaveSpawn(.3f, 190, 3, 100),
+		new WaveSpawn(.3f, 230, 1, 100)
+	};
+	
+	/// <summary>
+	/// Three light scarecrows that follow the fifth join. The first appears at once.
+	/// </summary>
+	private static readonly WaveSpawn[] FIFTH_JOIN_WAVE = {
+		new WaveSpawn(0f, 120, 3, 5),
+		new WaveSpawn(.3f, 160, 3, 5),
+		new WaveSpawn(.3f, 200, 3, 5)
+	};
+	
     public static void Normal (int second)
 	{
 	}
@@ -72,6 +126,8 @@
 		GemFrame gemFrame = GameObject.Find("GemFrame").GetComponent<GemFrame>();
 		switch (e) {
 			case TutorialEvent.STAGE_LOADED:
+				// Ends the waves and refills still pending from an earlier run.
+				tutorialRun++;
 				// The fields are static and keep their values between runs, so they are zeroed
 				// here to replay the tutorial from the start.
 				fillFrame = 0;
@@ -128,7 +184,7 @@
 				}
 				if(joinCounter == 5) {
 					GemFrame.setTutorialHand(new GemPosition(4,2));
-					GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine2());
+					GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(SpawnWave(FIFTH_JOIN_WAVE));
 				}			
 				
 				// In phase 2 each join loads the sprite named brown plus (10 - p2Join), so the
@@ -171,7 +227,7 @@
 						break;
 					case(2):
 						GemFrame.setTutorialArrow(new GemPosition(7,1), new GemPosition(3,1));
-						GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine1());
+						GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(SpawnWave(SECOND_KILL_WAVE));
 						break;
 					case(5):
 						GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(FreshGems(1));
@@ -250,50 +306,37 @@
 	}
 	
 	/// <summary>
-	/// After 2.5 s, spawns five weight-100 scarecrows 0.3 s apart at 70 to 230 in steps of 40. The
-	/// last has 1 HP and the others 3.
-	/// </summary>
-	private static IEnumerator ManyEnemyCourutine1() {
-		PersonAbility[] pas = new PersonAbility[5];
-		for(int i = 0; i < pas.Length; i++) {
+	/// Spawns the scarecrows of one wave in order, waiting each one's delay first. The rest of the
+	/// wave is dropped when the tutorial run that started it is over.
+	/// </summary>
+	private static IEnumerator SpawnWave(WaveSpawn[] wave) {
+		int startedIn = tutorialRun;
+		PersonAbility[] pas = new PersonAbility[wave.Length];
+		for(int i = 0; i < wave.Length; i++) {
 			pas[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
-			pas[i].maxHP = i == 4 ? 1 : 3;
-			pas[i].weight = 100;
-		}
-		yield return new WaitForSeconds(2.5f);
-		Person.StartNewPerson(Person.SCARECROW, true, 70, pas[0]);
-		yield return new WaitForSeconds(.3f);
-		Person.StartNewPerson(Person.SCARECROW, true, 110, pas[1]);
-		yield return new WaitForSeconds(.3f);
-		Person.StartNewPerson(Person.SCARECROW, true, 150, pas[2]);
-		yield return new WaitForSeconds(.3f);
-		Person.StartNewPerson(Person.SCARECROW, true, 190, pas[3]);
-		yield return new WaitForSeconds(.3f);
-		Person.StartNewPerson(Person.SCARECROW, true, 230, pas[4]);
-	}
-	
-	/// <summary>
-	/// Spawns three scarecrows at 120, 160 and 200, 0.3 s apart, each with 3 HP and weight 5.
-	/// </summary>
-	private static IEnumerator ManyEnemyCourutine2() {
-		PersonAbility[] pas = new PersonAbility[3];
-		for(int i = 0; i < pas.Length; i++) {
-			pas[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
-			pas[i].maxHP = i == 4 ? 1 : 3;
-			pas[i].weight = 5;
-		}
-		Person.StartNewPerson(Person.SCARECROW, true, 120, pas[0]);
-		yield return new WaitForSeconds(.3f);
-		Person.StartNewPerson(Person.SCARECROW, true, 160, pas[1]);
-		yield return new WaitForSeconds(.3f);
-		Person.StartNewPerson(Person.SCARECROW, true, 200, pas[2]);		
+			pas[i].maxHP = wave[i].maxHP;
+			pas[i].weight = wave[i].weight;
+		}
+		for(int i = 0; i < wave.Length; i++) {
+			// A zero delay must not yield, so that the scarecrow appears within the starting call.
+			if(wave[i].delay > 0) {
+				yield return new WaitForSeconds(wave[i].delay);
+				// The stage may have been restarted or loaded again during the wait.
+				if(startedIn != tutorialRun) {
+					yield break;
+				}
+			}
+			Person.StartNewPerson(Person.SCARECROW, true, wave[i].position, pas[i]);
+		}
 	}
 	
 	/// <summary>
 	/// Rewrites all 52 cells row by row and pauses 15 ms after each successful SetGem. It then
-	/// checks for joins and raises GEMS_LOADED itself, which advances fillFrame.
+	/// checks for joins and raises GEMS_LOADED itself, which advances fillFrame. If the tutorial run
+	/// ends during a pause, the remaining cells are left alone and no event is raised.
 	/// </summary>
 	public static IEnumerator FreshGems(int prog) {
+		int startedIn = tutorialRun;
 		for(int i = 0; i < 4; i++) {
 			for(int j = 0; j < 13; j++) {
 				bool air = i == 2 && j == 4;
@@ -316,6 +359,10 @@
 				}
 				if(stop) {
 					yield return new WaitForSeconds(.015f);
+					// The board now belongs to another run, so it must not be touched any more.
+					if(startedIn != tutorialRun) {
+						yield break;
+					}
 				}
 			}
 		}
@@ -330,9 +377,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the phase-2 countdown text and number.
+	/// Ends the waves and refills still pending from the current run, then hides the phase-2
+	/// countdown text and number. The progress counters are left for STAGE_LOADED to reset.
 	/// </summary>
 	public static void Restart() {
+		// Comes first so that pending steps end even if a lookup below fails.
+		tutorialRun++;
 		GameObject.Find ("Stage1TutorialText").renderer.enabled = false;
 		GameObject.Find ("Stage1TutorialNum").renderer.enabled = false;
 	}
